In the bend operation settings, limits that are meant to agree are typed out separately each time. The five back-gauge axis speeds each repeat the same range, RamZOpen and RamMinZOpen do the same, and the minimum RamZSafety applies on reading is a separate number from the one it declares. Changing a limit means finding every copy, and a missed one goes unnoticed. Each of these limits should be stated once, and the near-identical settings should be short enough to compare at a glance. Declared ranges, stored values and values read back must all stay as they are.

The file holds two kinds of information about a setting: a key in the store, and a declared range in an attribute. For most settings the range belongs to one property alone and a literal is the right way to write it. For three groups that is not so, because the same limit has to hold in more than one place, and today nothing but care keeps the copies equal.

The clearest group is the back gauge. BGXSpeed, BGY1Speed, BGY2Speed, BGZ1Speed and BGZ2Speed all carry the range 10, 1000, 50, and the comment above BGXSpeed says they share it and then writes the numbers out once more. So one decision about axis speed is recorded six times. If somebody raises the upper bound on four of the five, everything still compiles, and the fifth axis quietly declares a different limit from its neighbours.

RamZOpen and RamMinZOpen are a smaller case of the same thing. Their comment states that they are separate keys with the same declared range, yet each spells out 10, 500, 10 for itself. RamZSafety is the case I care about most, because its number does some work: the attribute declares a minimum of 2, and the getter then tests z < 2 and returns 2. That is one limit in three places, two of them in executable code. Moving the declared minimum to 3 and forgetting the getter would leave a property that declares one floor and applies another.

I want named constants for these limits, private to the class, used both in the attributes and in the getter. Attribute arguments have to be compile-time constants, so const members fit and static readonly fields would not. Private is enough, since every place that needs them is inside this class, and it adds nothing to the surface other files can bind to.

One alternative is a dedicated attribute per family that carries its own numbers. That would depend on how Range is declared and on how other code looks it up, probably by reflection, and both would have to be checked first. Constants leave the attribute itself untouched. I also keep each constant an int, because the literals it replaces are ints. Whichever constructor of Range the compiler picks for 10, 1000, 50 today, it picks for int constants with the same values.

The other half of the problem is bulk. Each axis speed spends five lines on its declaration and accessors, and only the name and the key differ from one to the next. Spread out like that, a wrong key in one setter is easy to miss. I put the declaration and both accessors on one line for the five speeds and the two opening settings, so that the name, the key read and the key written sit side by side. The accessor bodies keep their present calls, GetF for reading and Set<float> for writing.

I considered going further and hiding the key handling in a helper that both accessors call. There is little to gain: each accessor is already a single call into the base class, and a helper would still need the key passed at both ends. It would also mean settling on a declared type for the key, which these lines do not need to know. Keeping the calls direct is the simpler result.

For the RamZSafety getter, the local and the conditional reduce to Math.Max of the stored value and the minimum. Take a stored 1.5: at present z < 2 is true and the getter returns 2; with Math.Max the larger of 1.5 and 2 is 2. Take a stored 3: at present the test is false and 3 comes back, and Math.Max also gives 3. A stored value of exactly 2 returns 2 either way.

The one input that deserves thought is NaN. The present comment explains that NaN fails the z < 2 test and is therefore returned as NaN. Math.Max on floats is defined to return NaN when either argument is NaN, so the outcome is the same for a different reason, and the comment has to give the new reason. Had I turned the test round by hand, say to z > 2 ? z : 2, NaN would have become 2, which is a change nobody asked for. The int constant converts implicitly to float, so the float overload is chosen and the result needs no cast.

The setter of RamZSafety stays a plain pass-through. Its comment says the store can hold values below 2 that the getter never reports, and that remains true. It would be tempting to apply the same limit on writing while I am here, but that would alter what ends up in the store, and this work is only about where the limits are written down.

Callers should notice nothing. BendOp reads RamZSafety and assigns it with a cast to float, and it uses RamMinZOpen as the lower limit when it clamps the ram opening; both properties keep their names, types and accessors. If some other code enumerates this class by reflection, it probably looks at public properties, so private constants should not appear there, though that is worth a quick check. The comment over the axis speeds drops its numbers, since a figure repeated in prose is one more copy to go stale.

A test should pin two things. First, the reads of RamZSafety: 1.5 gives 2, 2 gives 2, 3 gives 3, and NaN stays NaN, with the store still holding 1.5 after the first of those reads. Second, the declarations: the five axis speeds report 10, 1000, 50, the two opening settings report 10, 500, 10, and RamZSafety reports 2, 25, 0.1. Writing a different value to each of the seven compacted properties and reading them all back would also catch a mistaken key, which is the likeliest slip when lines this similar are rearranged.

@@ -20,6 +20,18 @@
     {
         public BendOpSettings(ISheafSite site) : base(site) { }
 
+        // Limits that have to agree in more than one place below. They are used as attribute
+        // arguments, so they must stay compile-time constants.
+        private const int RamZSafetyMin = 2;
+
+        private const int RamOpeningMin = 10;
+        private const int RamOpeningMax = 500;
+        private const int RamOpeningStep = 10;
+
+        private const int BGSpeedMin = 10;
+        private const int BGSpeedMax = 1000;
+        private const int BGSpeedStep = 50;
+
         // ----------------
 
         [GroupNom(5)]
@@ -38,13 +50,14 @@
         /// one group value.
         /// </summary>
         [GroupNom(5)]
-        [Range(2, 25, 0.1)]
+        [Range(RamZSafetyMin, 25, 0.1)]
         [Length]
         public float RamZSafety
         {
-            // Reading floors the value at 2. A stored 1.5 reads as 2 and a stored 3 reads as 3. A
-            // NaN fails the z < 2 test and is returned as NaN.
-            get { var z = GetF(SH.RamZSafety); return z < 2 ? 2 : z; }
+            // Reading floors the value at the declared minimum. A stored 1.5 reads as 2 and a stored
+            // 3 reads as 3. Math.Max returns NaN if either argument is NaN, so a NaN is returned as
+            // NaN.
+            get { return Math.Max(GetF(SH.RamZSafety), RamZSafetyMin); }
             // The setter does not apply the floor, so the store can hold values below 2 that this
             // getter never reports.
             set { Set<float>(SH.RamZSafety, value); }
@@ -147,22 +160,14 @@
         /// RamZOpen and RamMinZOpen are separate keys with the same declared range. Nothing here
         /// keeps RamZOpen at or above RamMinZOpen.
         /// </summary>
-        [Range(10, 500, 10)]
-        [Length]
-        [Skip]
-        public float RamZOpen
-        {
-            get { return GetF(SH.RamZOpen); }
-            set { Set<float>(SH.RamZOpen, value); }
-        }
-
-        [Range(10, 500, 10)]
-        [Length]
-        public float RamMinZOpen
-        {
-            get { return GetF(SH.RamMinZOpen); }
-            set { Set<float>(SH.RamMinZOpen, value); }
-        }
+        [Range(RamOpeningMin, RamOpeningMax, RamOpeningStep)]
+        [Length]
+        [Skip]
+        public float RamZOpen { get { return GetF(SH.RamZOpen); } set { Set<float>(SH.RamZOpen, value); } }
+
+        [Range(RamOpeningMin, RamOpeningMax, RamOpeningStep)]
+        [Length]
+        public float RamMinZOpen { get { return GetF(SH.RamMinZOpen); } set { Set<float>(SH.RamMinZOpen, value); } }
 
         [Range(-10, 10, 0.1)]
         [Degree]
@@ -174,49 +179,29 @@
         }
 
         /// <summary>
-        /// The five back-gauge axis speeds (X, Y1, Y2, Z1, Z2) each have their own key and the same
-        /// declared range of 10–1000. Changing one does not change the others.
+        /// The five back-gauge axis speeds (X, Y1, Y2, Z1, Z2) each have their own key and share one
+        /// declared range. Changing one speed does not change the others.
         /// </summary>
         [GroupNom(7)]
-        [Range(10, 1000, 50)]
-        [Speed]
-        public float BGXSpeed
-        {
-            get { return GetF(SH.BGXSpeed); }
-            set { Set<float>(SH.BGXSpeed, value); }
-        }
-
-        [Range(10, 1000, 50)]
-        [Speed]
-        public float BGY1Speed
-        {
-            get { return GetF(SH.BGY1Speed); }
-            set { Set<float>(SH.BGY1Speed, value); }
-        }
-
-        [Range(10, 1000, 50)]
-        [Speed]
-        public float BGY2Speed
-        {
-            get { return GetF(SH.BGY2Speed); }
-            set { Set<float>(SH.BGY2Speed, value); }
-        }
-
-        [Range(10, 1000, 50)]
-        [Speed]
-        public float BGZ1Speed
-        {
-            get { return GetF(SH.BGZ1Speed); }
-            set { Set<float>(SH.BGZ1Speed, value); }
-        }
-
-        [Range(10, 1000, 50)]
-        [Speed]
-        public float BGZ2Speed
-        {
-            get { return GetF(SH.BGZ2Speed); }
-            set { Set<float>(SH.BGZ2Speed, value); }
-        }
+        [Range(BGSpeedMin, BGSpeedMax, BGSpeedStep)]
+        [Speed]
+        public float BGXSpeed { get { return GetF(SH.BGXSpeed); } set { Set<float>(SH.BGXSpeed, value); } }
+
+        [Range(BGSpeedMin, BGSpeedMax, BGSpeedStep)]
+        [Speed]
+        public float BGY1Speed { get { return GetF(SH.BGY1Speed); } set { Set<float>(SH.BGY1Speed, value); } }
+
+        [Range(BGSpeedMin, BGSpeedMax, BGSpeedStep)]
+        [Speed]
+        public float BGY2Speed { get { return GetF(SH.BGY2Speed); } set { Set<float>(SH.BGY2Speed, value); } }
+
+        [Range(BGSpeedMin, BGSpeedMax, BGSpeedStep)]
+        [Speed]
+        public float BGZ1Speed { get { return GetF(SH.BGZ1Speed); } set { Set<float>(SH.BGZ1Speed, value); } }
+
+        [Range(BGSpeedMin, BGSpeedMax, BGSpeedStep)]
+        [Speed]
+        public float BGZ2Speed { get { return GetF(SH.BGZ2Speed); } set { Set<float>(SH.BGZ2Speed, value); } }
 
         public EBGTransition BGTransition
         {
